Order and shipment requests accept values that do not fit together, and nothing in the contracts says so. A delivery window can have no date or end before it starts, a line can reserve more than it orders or give a reserve quantity with reserving switched off, and a shipment can name one product twice. Client and server each have to work this out alone. Let a request report these cases on demand, with the line concerned where there is one, ignoring delivery values when the delivery is kept. Nothing should be rejected automatically, and the existing fields must stay as they are.

The request classes are bags of independent properties. DeliveryDate, DeliveryFrom and DeliveryTo are three separate nullable values, and ReserveQuantity sits next to a nullable Reserve with nothing tying the two together. Each property is reasonable alone, but some combinations have no sensible meaning, and the contract is silent about them. The same goes for a shipment, whose optional Lines list can carry the same ProductId more than once.

The contracts are the one place that both the client dialogs and the server services already share, so the rules about which values fit together belong here. If I put them in the order dialog, the server still has to repeat them, and the reverse is just as bad for a user who wants to see the problem before sending. These rules need no database and no settings, only the values in the request, so a plain method on each request class is enough.

I considered the standard validation interface from the data annotations namespace. The drawback is that some hosts run it without being asked, so requests accepted today could start to fail simply because the contract changed. An explicit FindConflicts method has no such effect: it only reports, and whoever calls it decides whether to warn, block or ignore. I also prefer a method to a computed property, because the usual JSON serializer writes public getters and would add a key to the payload. A method leaves the payload alone.

For the result I want a code, not a sentence. The client probably shows its own wording, and the server may want to map a problem to its own error, so fixed texts in the contract would suit neither. An enum, SalesRequestConflict, names the five cases, and a small record, SalesRequestFinding, pairs one with an optional zero-based line index. The index is better than the product id, since an order could hold the same product on two lines and the id would not tell them apart. A null index means that the conflict concerns the request itself.

Take an order with DeliveryDate null, DeliveryFrom 14:00 and DeliveryTo 10:00. Today the object simply holds those three values and offers no hint that anything is off. With the new method it yields DeliveryWindowWithoutDate and then DeliveryWindowReversed, both with a null index. I report both because fixing one does not fix the other. Now take a first line with Quantity 5, ReserveQuantity 8 and Reserve null. Today that too is just stored; afterwards the order yields ReserveQuantityAboveQuantity with index 0. If Reserve is false on the same line, it yields only ReserveQuantityWithoutReserve, because the amount hardly matters once reserving is off.

The delivery bounds need care. A window with only one end is useful, as in any time after 14:00, so an open end is no conflict as long as there is a date. The comparison of two nullable times is false when either is null, which gives that result without extra checks. Equal times are also accepted, since they can mean an exact hour. A window that crosses midnight counts as reversed, because the request has a single delivery date. When KeepDelivery is set I skip both delivery checks: the server has a branch on that flag being off, so the delivery values are most likely not applied in that case, and complaining about them would only confuse.

On the reservation side, a null, zero or negative ReserveQuantity produces nothing. Zero with Reserve false is consistent, and a negative amount is a different question from two values disagreeing. Reserving exactly the ordered quantity is fine, so only a strictly larger amount is reported. I leave the order-wide ReserveStock out of it: how it combines with a line whose Reserve is null is decided by the server, and I would have to check that before encoding a rule.

For shipments, a null Lines list yields nothing, as there is nothing to compare. A repeated product is reported at every occurrence after the first, so products A, B, A give one finding with index 2. Two entries for A might be meant to add up, or one might be a mistake; the request does not say which, and that doubt is what the caller should hear about. ConfirmOver plays no part, since it concerns quantities beyond the order rather than the shape of the list.

Tests should pin the boundaries: equal delivery times, a window with one end with and without a date, KeepDelivery hiding a reversed window, a reserve quantity equal to and just above the quantity, and the order of findings across several lines. A serialization check that no new key appears is worthwhile too. Callers still have to adopt the method; until they do, creating and shipping orders behave as before.

@@ -2,8 +2,26 @@
  * Defines the inputs for creating a sales order and for shipping one. An order request names a
  * customer and a warehouse and holds a list of line requests, each with a product, quantity, net
  * price and VAT. A shipment request may list product quantities and carries a ConfirmOver switch.
+ * Both requests can report, when asked, where their own values do not fit together.
  */
 namespace PrileNix.Sales.Contracts;
+
+/// <summary>
+/// Ways in which the values of one request do not fit together.
+/// </summary>
+public enum SalesRequestConflict
+{
+    DeliveryWindowWithoutDate,
+    DeliveryWindowReversed,
+    ReserveQuantityWithoutReserve,
+    ReserveQuantityAboveQuantity,
+    ShippedProductRepeated,
+}
+
+/// <summary>
+/// LineIndex is the zero-based position in Lines, or null when the request itself is concerned.
+/// </summary>
+public sealed record SalesRequestFinding(SalesRequestConflict Conflict, int? LineIndex = null);
 
 public sealed class SalesOrderLineRequest
 {
@@ -31,6 +49,9 @@
     public Dictionary<string, string>? CustomFields { get; set; }
 
     public bool? Reserve { get; set; }
+    /// <summary>
+    /// Expected to stay within Quantity, and to be left out when Reserve is false.
+    /// </summary>
     public decimal? ReserveQuantity { get; set; }
 
     public string? PriceSource { get; set; }
@@ -38,6 +59,15 @@
 
     public bool NoHeaderDiscount { get; set; }
     public bool PriceBinding { get; set; }
+
+    public IEnumerable<SalesRequestConflict> FindConflicts()
+    {
+        if (ReserveQuantity is not > 0m) yield break;
+        if (Reserve == false)
+            yield return SalesRequestConflict.ReserveQuantityWithoutReserve;
+        else if (ReserveQuantity > Quantity)
+            yield return SalesRequestConflict.ReserveQuantityAboveQuantity;
+    }
 }
 
 public sealed class CreateSalesOrderRequest
@@ -57,6 +87,9 @@
 
     public bool? ReserveStock { get; set; }
 
+    /// <summary>
+    /// The day that DeliveryFrom and DeliveryTo belong to. Either end of the window may stay open.
+    /// </summary>
     public DateOnly? DeliveryDate { get; set; }
     public TimeOnly? DeliveryFrom { get; set; }
     public TimeOnly? DeliveryTo { get; set; }
@@ -65,6 +98,23 @@
     /// </summary>
     public List<SalesOrderLineRequest> Lines { get; set; } = new();
     public string? Currency { get; set; }
+
+    /// <summary>
+    /// Only reports and rejects nothing. Delivery values are not judged when KeepDelivery is set.
+    /// </summary>
+    public IEnumerable<SalesRequestFinding> FindConflicts()
+    {
+        if (!KeepDelivery)
+        {
+            if (DeliveryDate is null && (DeliveryFrom is not null || DeliveryTo is not null))
+                yield return new(SalesRequestConflict.DeliveryWindowWithoutDate);
+            if (DeliveryTo < DeliveryFrom)
+                yield return new(SalesRequestConflict.DeliveryWindowReversed);
+        }
+        for (var i = 0; i < Lines.Count; i++)
+            foreach (var conflict in Lines[i].FindConflicts())
+                yield return new(conflict, i);
+    }
 }
 
 public sealed class ShipmentLineRequest
@@ -77,4 +127,16 @@
 {
     public List<ShipmentLineRequest>? Lines { get; set; }
     public bool ConfirmOver { get; set; }
+
+    /// <summary>
+    /// Reports each line whose product an earlier line already names. Rejects nothing.
+    /// </summary>
+    public IEnumerable<SalesRequestFinding> FindConflicts()
+    {
+        if (Lines is null) yield break;
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < Lines.Count; i++)
+            if (!seen.Add(Lines[i].ProductId))
+                yield return new(SalesRequestConflict.ShippedProductRepeated, i);
+    }
 }
